On the mobile access credentials page, the DESFire and Classic lists get a wrong height in two situations. When a collection becomes empty, its list is given a height of -1, which the framework reads as "no height set", so the list does not collapse. When credentials are already loaded before the page opens, the list is not sized at all until something changes. An empty list should take no space, and existing credentials should be sized correctly from the start. Heights for non-empty lists must stay as they are.

The page computes the height of two lists, MIFAREDESFireListViewCredentials and MIFAREClassicListViewCredentials, inside CollectionChanged handlers. The formula is row count times RowHeight minus an offset, where the offset is 1 - Count on Android and 1 elsewhere. With zero rows both branches give an offset of 1, so the result is 0 - 1 = -1. In Xamarin.Forms a HeightRequest of -1 is the default and means that no height is requested. Removing the last credential therefore does not shrink the list. It hands sizing back to the layout, which probably leaves a blank block where the rows were.

The second gap is timing. The handlers only run on a change, and the existing comment says as much: items already present when the page is built do not resize the list. A view model whose collections are filled before the constructor runs gets no computed height until a later add or remove. Both gaps have one root, namely that the height is right only after a change that leaves at least one row, so I want to treat them together.

The calculation exists twice, differing only in the list and the collection. Adding the empty case and an initial call in place would mean four copies of the arithmetic, so I move it into one private method, FitHeightToRows, that takes the list view and the row count. Clamping the result with a maximum of 0 would also cover the empty case, but an explicit branch for zero rows says why it exists, and leaves the formula for filled lists untouched. The handlers contain no await, so they become plain lambdas; the work was already done synchronously inside them.

The initial sizing belongs after BindingContext is assigned. RowHeight is probably a fixed value in the markup, but if it were bound, reading it earlier would pick up the default instead of the real row height. Calling the method last is safe in either case. One visible consequence is that a list whose collection is empty when the page is built now requests 0 straight away, where before it kept whatever height the markup gave it. The first item added raises CollectionChanged and opens it again. If either list carries a header or footer, that would be hidden while empty, so the markup still has to be checked for this.

Taking a row height of 40, three rows give 3 * 40 + 2 = 122 on Android and 3 * 40 - 1 = 119 elsewhere, before and after. Clearing those three rows gives -1 today on every platform and 0 with the new branch. If the three rows are already there when the page is constructed, nothing is computed today, while the new calls produce 122 or 119 immediately.

A test should pin down those values for zero, one and three rows on Android and on another platform, plus a page built over a filled collection and one whose collection is cleared afterwards. Both lists deserve the same cases, since a mixed-up pair of list and collection would be easy to miss. The constructor keeps its single view model parameter, so the navigation service, which registers this page by type under its page key, is unaffected. The header comment should also mention the initial sizing and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Sets up the credentials page for an ELBETOMobileAccessViewModel. Every named list view clears
  * its selection after a tap, and the DESFire and Classic lists resize their own height whenever
- * the matching view-model collection changes. The view model then becomes the binding context. The
+ * the matching view-model collection changes, and once after the view model has become the binding
+ * context. An empty one of these two lists takes up no height. The
  * hardware back button is swallowed, so leaving the page depends on other navigation.
  */
 using QuaroFen.ArtemisManager.Forms.Views.Configuration.Credentials;
@@ -32,22 +33,31 @@
             kHzLOWFREQUENCYListViewCredentials.ItemTapped += (sender, e) => kHzLOWFREQUENCYListViewCredentials.SelectedItem = null;
             MHzPRIORITYListViewCredentials.ItemTapped += (sender, e) => MHzPRIORITYListViewCredentials.SelectedItem = null;
 
-            // The height is recomputed only when the collection changes, so items already present
-            // when the page is built do not resize the list until the next change.
-            viewModel.MIFAREDESFireCredentials.CollectionChanged += async (sender, e) => {
-                // On Android, offset is 1 - Count, so the height becomes Count*RowHeight + Count -
-                // 1: 3 rows of 40 give 122; elsewhere it is 3*40 - 1 = 119. An empty collection
-                // yields -1 on both branches.
-                int offset = Device.RuntimePlatform == Device.Android ? (1 - viewModel.MIFAREDESFireCredentials.Count) : 1;
-                MIFAREDESFireListViewCredentials.HeightRequest = viewModel.MIFAREDESFireCredentials.Count * MIFAREDESFireListViewCredentials.RowHeight - offset;
-            };
-
-            viewModel.MIFAREClassicCredentials.CollectionChanged += async (sender, e) => {
-                int offset = Device.RuntimePlatform == Device.Android ? (1 - viewModel.MIFAREClassicCredentials.Count) : 1;
-                MIFAREClassicListViewCredentials.HeightRequest = viewModel.MIFAREClassicCredentials.Count * MIFAREClassicListViewCredentials.RowHeight - offset;
-            };
+            viewModel.MIFAREDESFireCredentials.CollectionChanged += (sender, e) =>
+                FitHeightToRows(MIFAREDESFireListViewCredentials, viewModel.MIFAREDESFireCredentials.Count);
+            viewModel.MIFAREClassicCredentials.CollectionChanged += (sender, e) =>
+                FitHeightToRows(MIFAREClassicListViewCredentials, viewModel.MIFAREClassicCredentials.Count);
 
             BindingContext = viewModel;
+
+            // Items already present when the page is built raise no change, so size both lists once here.
+            FitHeightToRows(MIFAREDESFireListViewCredentials, viewModel.MIFAREDESFireCredentials.Count);
+            FitHeightToRows(MIFAREClassicListViewCredentials, viewModel.MIFAREClassicCredentials.Count);
+        }
+
+        private static void FitHeightToRows(ListView listView, int rowCount)
+        {
+            // The formula below would give -1 for no rows, which Xamarin.Forms reads as "not set".
+            if (rowCount == 0)
+            {
+                listView.HeightRequest = 0;
+                return;
+            }
+
+            // On Android, offset is 1 - rowCount, so the height becomes rowCount*RowHeight +
+            // rowCount - 1: 3 rows of 40 give 122; elsewhere it is 3*40 - 1 = 119.
+            int offset = Device.RuntimePlatform == Device.Android ? (1 - rowCount) : 1;
+            listView.HeightRequest = rowCount * listView.RowHeight - offset;
         }
 
         protected override bool OnBackButtonPressed()
